The scene builder's enemy roster and wave schedule are hard to read and easy to break. Each enemy is made from four bare numbers whose order is explained only in a comment. The mini-boss stats are computed inside a loop. The waves point at local template variables, so adding an enemy type means touching several separate spots. Please rework this so that every enemy's stats are written as named values in one roster, and waves refer to enemies by name. A bad name should stop the build with a clear message. The built scene must stay exactly as it is today.

Today Build makes each enemy template with a call like Enemy(prefabs, "Slime", 3, 1.5f, 1f, 1). The four numbers are HP, speed, scale and XP, in that order. Their meaning lives only in the comment above the first call and in Enemy's parameter names. Nothing stops a reader or editor from swapping speed and scale, since both are floats. The mini-bosses are not written down as data at all. A loop derives them as "MiniBoss" + (i + 1), with HP 40 + 20 * i, speed 1.5f, scale 2f and XP 10. To see that MiniBoss3 has 80 HP you have to run the arithmetic in your head. The final boss is another positional call.

The waves then point at the locals bat and ghoul that those calls return. The spawner's default prefab is the slime local. The miniBosses array and finalBoss are handed to GameFlowManager. So adding a fourth enemy type means a new positional call, a new local, and edits inside the wave initialisers, all in the middle of Build. The tuning data is tangled with the construction code. That is the awkwardness I want to remove.

My plan is to keep the data at the top of the class and resolve names in Build. I add a small private EnemySpec class with named fields: Name, HP, Speed, Scale, XP. Three readonly tables hold the specs. Roster holds the ordinary enemies. MiniBossRoster lists the four mini-bosses, with their HP of 40, 60, 80 and 100 written out. FinalBossSpec holds the final boss. A DefaultEnemy constant names the template that goes into the spawner's enemyPrefab field. The enemy specs are plain C# objects that never touch the engine, so static readonly initialisation is safe. They are never mutated. Sharing them across loads is harmless.

The waves need different treatment. I will not turn them into a parallel spec class. EnemySpawner.Wave may carry field initialisers of its own, and the third wave deliberately leaves most fields unset so the spawner's fallbacks apply. A spec class that copied every field across would write zeros over any such defaults. It would quietly change that wave. Keeping the waves as EnemySpawner.Wave object initialisers, exactly as now, preserves whatever they get today. The only change is that enemyPrefabs is filled by name lookup.

I also will not make the schedule a static readonly array of Wave objects. The existing comment says the spawner's fallbacks fill in the empty wave as "Wave 3". If that fill-in happens on the wave object itself, which is probably so, a shared instance would carry the mutation into the next Load. Load clearly expects Build to run again on each later load. So the schedule becomes a method, Schedule(templates), that returns a fresh array on every Build. It keeps the comment about start times and the one about the deliberately empty wave.

The names are resolved through a Dictionary<string, EnemyChase> that Build fills while it builds templates. System.Collections.Generic is already imported for the roots list, so no new import is needed. The lookup goes through a small Template helper. It throws KeyNotFoundException with the missing name in the message, instead of relying on the indexer, whose message does not always say which key was missing. A misspelt "Ghoull" in a wave then fails at once with that name. It does not leave a null hole in enemyPrefabs for the spawner to trip over later in the run.

The build order has to stay the same. The templates become children of the inactive Prefabs object, so their sibling order is their creation order. Today that order is Slime, Bat, Ghoul, MiniBoss1 to MiniBoss4, then FinalBoss. Under the new Build, Roster runs first with Slime, Bat, Ghoul. The mini-boss loop follows over MiniBossRoster in order, and then FinalBossSpec. So the hierarchy is unchanged.

The bosses also go into the dictionary. A wave can then name a boss if anyone ever wants one. More usefully, Dictionary.Add throws ArgumentException when a name appears twice across all three tables. Today two templates could silently share a name. The miniBosses GameObject array is still filled in the same order from the returned EnemyChase's gameObject. finalBoss is still a GameObject, so the Set calls on Flow for miniBossPrefabs and finalBossPrefab stay untouched.

Enemy itself changes only its parameters. It now takes the prefabs parent and an EnemySpec instead of five separate values. It reads spec.Name, spec.Scale, spec.HP, spec.Speed and spec.XP where it used name, scale, hp, speed and xp. Set receives the same boxed int and float values as before. maxHP, moveSpeed and xpAmount get the same types, so the reflection SetValue calls behave identically. The comments about the contact test scaling and Instantiate copying serialized fields stay true, and they stay put.

Two comments need mending. The comment in Build that explained the positional order of HP, speed, scale and XP becomes false, because there are no positional numbers left. I move its example, the slime's 3 HP, 1.5 units per second and 1 XP, onto the Slime row of the roster. There it sits next to the named fields it describes. In its place, Build gets a short note on build order and on Add rejecting duplicate names. The comment on the Swarm and Horde start times moves into Schedule's summary, where the wave data now lives.

Here is one template, worked through. For the ghoul, the present code calls Enemy(prefabs, "Ghoul", 8, 1.2f, 1f, 3). That makes a child named Ghoul with localScale (1, 1, 1), maxHP 8, moveSpeed 1.2 and xpAmount 3. Under the new lines, the spec { Name = "Ghoul", HP = 8, Speed = 1.2f, Scale = 1f, XP = 3 } yields the same child with the same fields. It is stored under "Ghoul", and the Horde wave receives it through Template(templates, "Ghoul").

The second example is MiniBoss3. Today it is the i = 2 pass of the loop: HP 40 + 40 = 80, speed 1.5, scale 2, XP 10. In the new table it is the third MiniBossRoster row with HP = 80 written out, and it lands at miniBosses[2] as before.

The third wave keeps startTime = 180f and spawnRadiusJitter = 2f with nothing else set, as it does now. Its enemyPrefabs stays unset, so the spawner's fallback to its enemyPrefab, still the slime via DefaultEnemy, behaves as it does today. Program touches none of the enemy code. The public statics it reads are still assigned in the same places and order, so the status line and the commands it sends are unaffected.

A test should pin the following down. After Load, the Prefabs children appear in the same order with the same names, scales and maxHP values as before. The spawner's waves array has three entries, the first holding the Bat template and the second Bat then Ghoul. The third keeps a null enemyPrefabs. Flow's miniBossPrefabs lists MiniBoss1 to MiniBoss4 in order. A second Load produces fresh wave objects rather than reusing the first build's. Finally, a wave naming an unknown enemy fails with a KeyNotFoundException that carries that name.

@@ -27,6 +27,33 @@
     private static AudioClip _deathClip;
     private static XPOrb _orb;
 
+    /// <summary>
+    /// Ordinary enemy templates, built under Prefabs in this order. Names must be unique across
+    /// every table here; waves and the spawner refer to templates by these names.
+    /// </summary>
+    private static readonly EnemySpec[] Roster =
+    {
+        // The slime has 3 HP, moves 1.5 units per second at normal size and yields 1 XP.
+        new EnemySpec { Name = "Slime", HP = 3, Speed = 1.5f, Scale = 1f, XP = 1 },
+        new EnemySpec { Name = "Bat", HP = 1, Speed = 2.5f, Scale = 1f, XP = 2 },
+        new EnemySpec { Name = "Ghoul", HP = 8, Speed = 1.2f, Scale = 1f, XP = 3 },
+    };
+
+    /// <summary>Built after the roster and handed to GameFlowManager in this order.</summary>
+    private static readonly EnemySpec[] MiniBossRoster =
+    {
+        new EnemySpec { Name = "MiniBoss1", HP = 40, Speed = 1.5f, Scale = 2f, XP = 10 },
+        new EnemySpec { Name = "MiniBoss2", HP = 60, Speed = 1.5f, Scale = 2f, XP = 10 },
+        new EnemySpec { Name = "MiniBoss3", HP = 80, Speed = 1.5f, Scale = 2f, XP = 10 },
+        new EnemySpec { Name = "MiniBoss4", HP = 100, Speed = 1.5f, Scale = 2f, XP = 10 },
+    };
+
+    private static readonly EnemySpec FinalBossSpec =
+        new EnemySpec { Name = "FinalBoss", HP = 500, Speed = 1.2f, Scale = 3f, XP = 50 };
+
+    /// <summary>The spawner's own enemy prefab, which fills any wave that names no enemies.</summary>
+    private const string DefaultEnemy = "Slime";
+
     public static void Load()
     {
         // Build runs when the engine reports scene 0 loaded, and again on each later load.
@@ -38,6 +65,19 @@
     /// <summary>Sets a serialized field by name, as the engine does from the scene file.</summary>
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// The spawner's waves, made fresh for each Build so that nothing the spawner fills in carries
+    /// over to the next load. Start times are seconds of game time: Swarm from 0 with one bat a
+    /// second, and Horde from 60 with two bats or ghouls every 0.75 s.
+    /// </summary>
+    private static EnemySpawner.Wave[] Schedule(Dictionary<string, EnemyChase> templates) => new[]
+    {
+        new EnemySpawner.Wave { name = "Swarm", startTime = 0f, spawnInterval = 1f, spawnPerTick = 1, spawnRadius = 12f, spawnRadiusJitter = 2f, enemyPrefabs = new[] { Template(templates, "Bat") } },
+        new EnemySpawner.Wave { name = "Horde", startTime = 60f, spawnInterval = 0.75f, spawnPerTick = 2, spawnRadius = 12f, spawnRadiusJitter = 2f, enemyPrefabs = new[] { Template(templates, "Bat"), Template(templates, "Ghoul") } },
+        // Left empty, so the spawner's fallbacks fill it in: "Wave 3" with the slime.
+        new EnemySpawner.Wave { startTime = 180f, spawnRadiusJitter = 2f },
+    };
 
     private static void Build()
     {
@@ -52,15 +92,21 @@
         // The orb template is made first because Enemy hands _orb to each enemy's death component.
         _orb = Child(prefabs, "XPOrb").AddComponent<XPOrb>();
         _orb.gameObject.AddComponent<SpriteRenderer>().sprite = _sprite;
-        // After the name come HP, speed, scale and XP: the slime has 3 HP, moves 1.5 units per
-        // second at normal size and yields 1 XP.
-        var slime = Enemy(prefabs, "Slime", 3, 1.5f, 1f, 1);
-        var bat = Enemy(prefabs, "Bat", 1, 2.5f, 1f, 2);
-        var ghoul = Enemy(prefabs, "Ghoul", 8, 1.2f, 1f, 3);
-        var miniBosses = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-            miniBosses[i] = Enemy(prefabs, "MiniBoss" + (i + 1), 40 + 20 * i, 1.5f, 2f, 10).gameObject;
-        var finalBoss = Enemy(prefabs, "FinalBoss", 500, 1.2f, 3f, 50).gameObject;
+        // Templates are built in roster order, then the mini-bosses and the final boss, and each is
+        // recorded by name; Add rejects a name used twice.
+        var templates = new Dictionary<string, EnemyChase>();
+        foreach (var spec in Roster)
+            templates.Add(spec.Name, Enemy(prefabs, spec));
+        var miniBosses = new GameObject[MiniBossRoster.Length];
+        for (int i = 0; i < miniBosses.Length; i++)
+        {
+            var chase = Enemy(prefabs, MiniBossRoster[i]);
+            templates.Add(MiniBossRoster[i].Name, chase);
+            miniBosses[i] = chase.gameObject;
+        }
+        var finalBossChase = Enemy(prefabs, FinalBossSpec);
+        templates.Add(FinalBossSpec.Name, finalBossChase);
+        var finalBoss = finalBossChase.gameObject;
 
         // Scene objects are filled while inactive, then woken together, as a loaded scene is.
         var roots = new List<GameObject>();
@@ -104,16 +150,8 @@
 
         Spawner = Root("EnemySpawner").AddComponent<EnemySpawner>();
         Set(Spawner, "player", Player);
-        Set(Spawner, "enemyPrefab", slime);
-        // Start times are seconds of game time: Swarm from 0 with one bat a second, and Horde from
-        // 60 with two bats or ghouls every 0.75 s.
-        Set(Spawner, "waves", new[]
-        {
-            new EnemySpawner.Wave { name = "Swarm", startTime = 0f, spawnInterval = 1f, spawnPerTick = 1, spawnRadius = 12f, spawnRadiusJitter = 2f, enemyPrefabs = new[] { bat } },
-            new EnemySpawner.Wave { name = "Horde", startTime = 60f, spawnInterval = 0.75f, spawnPerTick = 2, spawnRadius = 12f, spawnRadiusJitter = 2f, enemyPrefabs = new[] { bat, ghoul } },
-            // Left empty, so the spawner's fallbacks fill it in: "Wave 3" with the slime.
-            new EnemySpawner.Wave { startTime = 180f, spawnRadiusJitter = 2f },
-        });
+        Set(Spawner, "enemyPrefab", Template(templates, DefaultEnemy));
+        Set(Spawner, "waves", Schedule(templates));
 
         // The four panels are plain children of the canvas; Program reports whichever of them are
         // active in the hierarchy.
@@ -153,28 +191,49 @@
     }
 
     /// <summary>
-    /// Builds an inactive enemy template under prefabs and returns its EnemyChase, which the waves
-    /// use as a prefab reference.
-    /// </summary>
-    private static EnemyChase Enemy(GameObject prefabs, string name, int hp, float speed, float scale, int xp)
-    {
-        var go = Child(prefabs, name);
+    /// Builds an inactive enemy template under prefabs from spec and returns its EnemyChase, which
+    /// the waves use as a prefab reference.
+    /// </summary>
+    private static EnemyChase Enemy(GameObject prefabs, EnemySpec spec)
+    {
+        var go = Child(prefabs, spec.Name);
         // Program's contact test multiplies the collider radius by this scale, so larger enemies
         // touch the player from farther off.
-        go.transform.localScale = new Vector3(scale, scale, 1f);
+        go.transform.localScale = new Vector3(spec.Scale, spec.Scale, 1f);
         go.AddComponent<SpriteRenderer>().sprite = _sprite;
         go.AddComponent<CircleCollider2D>();
         // Set on the template; Instantiate copies serialized fields, so each clone starts with
         // this maximum.
-        Set(go.AddComponent<Health>(), "maxHP", hp);
+        Set(go.AddComponent<Health>(), "maxHP", spec.HP);
         var chase = go.AddComponent<EnemyChase>();
-        Set(chase, "moveSpeed", speed);
+        Set(chase, "moveSpeed", spec.Speed);
         go.AddComponent<EnemyContactDamage>();
         var death = go.AddComponent<EnemyDeath>();
         Set(death, "deathClip", _deathClip);
         Set(death, "xpPrefab", _orb);
-        Set(death, "xpAmount", xp);
+        Set(death, "xpAmount", spec.XP);
         go.AddComponent<EnemyMiniHealthBar>();
         return chase;
     }
+
+    /// <summary>
+    /// Looks up a built template by name, failing with the missing name rather than leaving a hole
+    /// in a wave.
+    /// </summary>
+    private static EnemyChase Template(Dictionary<string, EnemyChase> templates, string name)
+    {
+        if (!templates.TryGetValue(name, out var chase))
+            throw new KeyNotFoundException("No enemy template is named \"" + name + "\".");
+        return chase;
+    }
+
+    /// <summary>The stats of one enemy template, as its prefab file would hold them.</summary>
+    private sealed class EnemySpec
+    {
+        public string Name;
+        public int HP;
+        public float Speed;
+        public float Scale;
+        public int XP;
+    }
 }
